The save helper only handles integers, but the game stores yes/no state too, such as whether a player is controlled by the AI. Each caller has to turn the flag into 1 or 0 before saving and compare the loaded number by hand. That conversion is repeated and easy to get wrong. I would like the helper to save and load boolean values and boolean arrays directly. The stored form has to stay the same 1/0 integer under the same key, so existing save files keep loading and booleans saved as integers stay readable.

Right now the class has three kinds of pairs. One saves and loads a single int, one saves and loads an int array, and one saves and loads a two-dimensional int array. Each builds its PlayerPrefs key by joining Ident, the name and, for arrays, the element index. Anything that is not an int has to be squeezed into an int by the caller first. One caller already does this for the AI flag: it saves `role.isAi ? 1:0` through SaveInt. On the way back it would have to load into an int and then compare. So the bool to int mapping ends up spread across callers, and each caller picks its own rule for reading the number.

What I want is a bool version of the single-value pair and of the one-dimensional array pair. Each one sits next to its int counterpart and uses the same key scheme and the same loop shape. Only the value conversion is new. A true becomes 1 and a false becomes 0 when saving. On loading, any non-zero int is true. Keeping the stored value an int is the key decision. Keys and values already written by SaveInt stay valid, and a flag saved the old way can be read back through the new bool loader without migrating anything.

I considered storing the flag as a string with SetString. That would cut the link to the ints already on disk: reading with GetString from an int key gives the default, not the value. It would also mean a second stored format for the same idea. I also considered having LoadBool call LoadInt and convert the result. That is possible, but each single-value int method is only two lines. Writing the key and the GetInt call directly matches how every other method here is built, and keeps each method readable without looking elsewhere.

Here is how values behave now and after the change. Today, SaveInt(3, "Ai", 1) writes key "3Ai" with value 1, and LoadInt gives back 1, which the caller still has to read as a flag. After the change, SaveBool(3, "Ai", true) writes the same key "3Ai" with the same value 1, and LoadBool on that key gives true. A value of 2 written by SaveInt also loads as true, because the test is `!= 0` rather than `== 1`. I want that tolerance: a key once used as a counter still reads as "set" instead of quietly reading as false.

The missing-key case follows from PlayerPrefs. GetInt with no default returns 0 for an absent key, so LoadBool gives false. That matches how the int loaders already give 0 for missing keys, and I say so in a comment so nobody expects an exception. The array loader works like LoadIntArray: it reads exactly `data.Length` elements, so the caller has to pass an array sized as it was saved. Missing elements come back false. A bool array saved as { true, false } under Ident 3 and name "flags" writes "3flags0" = 1 and "3flags1" = 0. This is the same layout SaveIntArray would produce for { 1, 0 }.

I am not adding a two-dimensional bool version. The only 2D data saved today are the int grids for levels and owners, and a 2D bool variant would copy the 2D key scheme with no user in sight. The class summary about key concatenation already covers the new methods, since they build keys the same way, so it stays accurate without changes. DeleteKey also still covers single bool keys. Those are ordinary keys without an index suffix.

Nothing existing changes. The int methods, their signatures and their keys stay as they are, so the current save and load calls keep compiling and keep reading the same data. The new methods are only additions, and callers can switch to them one at a time. For example, the AI flag can move to SaveBool without touching any save already on disk.

A test should pin down three things. First, a bool round-trip through SaveBool and LoadBool for true and for false. Second, compatibility: a value written with SaveInt as 1 or 0 loads through LoadBool as true or false, and a SaveBool value read with LoadInt gives 1 or 0. Third, defaults: a missing single key and missing array elements load as false, and a bool array round-trips element by element when the load array has the saved length.

@@ -35,6 +35,14 @@
          PlayerPrefs.SetInt(FullName,data); 
      } 
  
+     //保存布尔型数据信息 
+     public static void SaveBool(int Ident, string Name, bool data) 
+     { 
+         // Stored as an int, 1 for true and 0 for false, under the same key SaveInt would use. 
+         string FullName = Ident + "" + Name; 
+         PlayerPrefs.SetInt(FullName, data ? 1 : 0); 
+     } 
+ 
      //保存整型数组信息 
      public static void SaveIntArray(int Ident, string Name, int[] data) 
      { 
@@ -42,6 +50,17 @@
          { 
             string FullName = Ident + "" + Name + ""+i; 
             PlayerPrefs.SetInt(FullName, data[i]); 
+         } 
+     } 
+ 
+     //保存布尔型数组信息 
+     public static void SaveBoolArray(int Ident, string Name, bool[] data) 
+     { 
+         // Same keys as SaveIntArray; each element is stored as 1 or 0. 
+         for (int i = 0; i < data.Length; i++) 
+         { 
+            string FullName = Ident + "" + Name + "" + i; 
+            PlayerPrefs.SetInt(FullName, data[i] ? 1 : 0); 
          } 
      } 
  
@@ -56,6 +75,14 @@
         data = PlayerPrefs.GetInt(FullName); 
      } 
  
+     //载入布尔型数据信息 
+     public static void LoadBool(int Ident, string Name, ref bool data) 
+     { 
+        // Any non-zero value loads as true; a missing key loads as false. 
+        string FullName = Ident + "" + Name; 
+        data = PlayerPrefs.GetInt(FullName) != 0; 
+     } 
+ 
      //载入整型数组信息 
      public static void     LoadIntArray(int Ident, string Name, ref int[] data) 
      { 
@@ -65,6 +92,17 @@
          { 
             string FullName = Ident + "" + Name + "" + i;
             data[i] = PlayerPrefs.GetInt(FullName);
+         } 
+     }
+
+     //载入布尔型数组信息 
+     public static void LoadBoolArray(int Ident, string Name, ref bool[] data) 
+     { 
+         // Reads as many elements as data already holds. Non-zero loads as true, missing keys as false.
+         for (int i = 0; i < data.Length; i++)
+         { 
+            string FullName = Ident + "" + Name + "" + i;
+            data[i] = PlayerPrefs.GetInt(FullName) != 0;
          } 
      }
 
